When a tier notification is shown in a localized font, the text field keeps that font and its size for good. A later message that belongs in the prefab's own font is still drawn in the previous one. The sizes for localized fonts are also fixed at 12 and 18 in code, so a font that reads too small or too large cannot be tuned by a designer. A notification should return to its prefab look whenever the default font applies. Localized sizes should be adjustable in the inspector, also for individual fonts, with today's sizes as the defaults.

SetData asks the localization database for a font and compares its name with mDefaultFontAssetName, which Awake takes from the text field before base.Awake runs. If the names differ, the field gets the new font and a size: 12 when the name equals kTitilliumBold and 18 for everything else. If the names match, nothing is done to the font or the size, and only the text is assigned.

That last case is the defect. The comment there says the default font keeps the field's current settings, which is right only while those settings are still the prefab's. Once one message has switched the field, the current settings are the localized ones. The comparison is against a remembered name, not against what the field is using at that moment, so the code takes the quiet path exactly when it needs to act.

Take a prefab whose font is called "Default" at size 24. The first message resolves to a font called "Wide", so the field goes to "Wide" at 18. The next message resolves to "Default". Under the present lines the names match, the block is skipped, and the text is drawn in "Wide" at 18. Under the new lines the same sequence ends with "Default" at 24, which is what the prefab asks for.

This matters beyond appearance. A font is presumably chosen because it holds the glyphs a language needs, so text meant for the default font but drawn in another may come out with missing characters. It happens whenever one TierNotification instance serves more than one message and the database gives different answers, most likely after a language change during play, though a text that resolves differently would do it too.

The second gap is the two literals. The size that suits a font depends on its metrics and on the space the layout leaves, and both are things a designer judges in the editor. Today that takes a code change, and every font other than the kTitilliumBold one shares a single value. If "Wide" needs 15 while another font is fine at 18, there is no way to say so.

For the return to the prefab look, I remember the font asset and the font size in Awake, next to the name that is already captured there. The name alone is not enough, because the field needs an actual asset to go back to. I could assign the asset the database hands over, since its name matches, but the captured one is the very object the prefab refers to, and the size has to come from the field in any case. Capturing both together keeps the pair consistent.

I restore only when this class has switched the field before, tracked by mIsLocalizedFontApplied. Writing the default font and size on every matching message would be shorter, but it would also overwrite a size that something else had set on the field at runtime, and today a notification that never leaves its default font leaves the field alone. With the flag that stays true, and the class undoes only what it did itself.

For the sizes, I turn the two literals into serialized fields, m_TitilliumBoldFontSize and m_LocalizedFontSize, initialised to 12 and 18. Prefabs saved without these fields should pick up the initialisers when Unity loads them, so nobody has to revisit an asset. On top of that comes m_FontSizeOverrides, a list of font name and size pairs that starts out empty. A font listed there uses its own size, and any other font falls through to the same two-way choice as now.

I considered seeding the list with a kTitilliumBold entry and dropping the separate field. That would make the 12 an ordinary row that someone could delete by accident, after which that font would silently jump to 18. It would also need the constant inside a field initialiser, which depends on how it is declared. Keeping the comparison inside a method avoids both problems, and the empty list makes it plain that nothing is overridden by default.

The pairs are matched by asset name because the existing comparisons already work that way. Matching on asset references would be stricter, but it would make the prefab refer directly to every localized font and could pull them all into memory with it. The cost is that a misspelled name simply never matches, and that font then gets the general size, which is a mild failure.

A half-filled row deserves some care, since adding an element in the inspector can leave a size of zero until somebody types one. TierFontSize.AppliesTo therefore accepts an entry only when its size is above zero, so such a row is passed over instead of making the text vanish. With "Wide" listed at 15, the field goes to 15 where the present lines give 18; with "Wide" listed at 0, it stays at 18. If a font is listed twice, the first usable row wins.

Moving from one localized font straight to another needs no special handling. Each switch assigns both font and size, and the remembered values come from Awake and not from the moment of switching, so going "Wide", then the kTitilliumBold font, then "Default" still lands on the prefab's values. One thing to check in the editor is a prefab that uses a custom material preset: assigning a font in TextMesh Pro can swap the material, and I restore only the font and the size.

The public members mDefaultFontAssetName and mTierInfoText keep their names and meaning, and SetData keeps its signature. The text is still assigned last, after the font is settled. Existing tests follow the controller's state from Holding through to Off, and nothing here touches timing or state, so they should be unaffected. The description at the top of the source also needs to mention the way back and the adjustable sizes, since it currently describes the switch in one direction only.

A test should pin down the round trip first: a localized message followed by a default one must leave the prefab's font and size on the field. A second case should change the field's size after Awake, send only default-font messages, and see that size survive. The remaining cases cover size selection: 12 and 18 with untouched settings, a listed font taking its own size, and a row with size zero being ignored.

@@ -3,8 +3,9 @@
  * RewardTierStateChangedEvent, builds data from the tier name and a reached or lost localization
  * ID, and queues itself on the notification manager's main view. TierNotification joins the two
  * strings, asks the localization database for a font, and switches font and size when that font is
- * not the prefab's default. The controller also keeps NotificationManager's active count in step
- * with its own lifetime.
+ * not the prefab's default. When the default font applies again, the prefab's font and size are
+ * put back. The sizes used for localized fonts are set in the inspector. The controller also keeps
+ * NotificationManager's active count in step with its own lifetime.
  */
 using Carbon.Localization.Core;
 using Doozy.Engine.UI;
@@ -13,6 +14,22 @@
 
 namespace SELRENEX.Unity.Game
 {
+	/// <summary>
+	/// Pairs the name of a localized font asset with the text size tier notifications use for it.
+	/// </summary>
+	[System.Serializable]
+	public struct TierFontSize
+	{
+		public string FontAssetName;
+		public float FontSize;
+		/// <summary>
+		/// A row whose size has not been filled in yet never applies, so it cannot hide the text.
+		/// </summary>
+		public bool AppliesTo(string fontAssetName)
+		{
+			return FontSize > 0f && FontAssetName == fontAssetName;
+		}
+	}
 	public struct TierNotificationData : INotificationData
 	{
 		public string TierName;
@@ -37,13 +54,25 @@
 	public class TierNotification : NotificationBase<TierNotificationData>
 	{
 		[SerializeField] public TMPro.TextMeshProUGUI m_TierInfoTextField = null;
+		[SerializeField] [Header("Localized font sizes")] public float m_TitilliumBoldFontSize = 12f;
+		// Used for every other localized font that has no entry in m_FontSizeOverrides.
+		[SerializeField] public float m_LocalizedFontSize = 18f;
+		// Sizes for individual localized fonts. The first entry that applies wins over the two
+		// sizes above.
+		[SerializeField] public TierFontSize[] m_FontSizeOverrides = new TierFontSize[0];
+		private TMPro.TMP_FontAsset mDefaultFontAsset;
+		private float mDefaultFontSize;
+		// True while the text field shows a font and size set by ApplyLocalizedFont.
+		private bool mIsLocalizedFontApplied;
 		public string mDefaultFontAssetName;
 		public string mTierInfoText;
 		public override void Awake()
 		{
 			// Captured before base.Awake so that later SetData calls compare against the prefab's
-			// own font.
-			mDefaultFontAssetName = m_TierInfoTextField.font.name;
+			// own font and can return to its font and size.
+			mDefaultFontAsset = m_TierInfoTextField.font;
+			mDefaultFontAssetName = mDefaultFontAsset.name;
+			mDefaultFontSize = m_TierInfoTextField.fontSize;
 			base.Awake();
 		}
 		public override void SetData(TierNotificationData data)
@@ -58,21 +87,45 @@
 			// The text is passed by ref, so the database call can rewrite it as well as choose the
 			// font.
 			LocalizationDatabase.instance.GetFontAsset(ref mTierInfoText, out TMPro.TMP_FontAsset fontAsset);
-			// Font and size change only when the localized font differs from the prefab default; the
-			// default font keeps the field's current settings.
+			// A font other than the prefab default brings its own size; the default font brings back
+			// the prefab's look if an earlier message had changed it.
 			if(mDefaultFontAssetName != fontAsset.name)
 			{
-				m_TierInfoTextField.font = fontAsset;
-				if(fontAsset.name == kTitilliumBold)
+				ApplyLocalizedFont(fontAsset);
+			}
+			else
+			{
+				RestoreDefaultFont();
+			}
+			m_TierInfoTextField.text = mTierInfoText;
+		}
+		private void ApplyLocalizedFont(TMPro.TMP_FontAsset fontAsset)
+		{
+			m_TierInfoTextField.font = fontAsset;
+			m_TierInfoTextField.fontSize = GetLocalizedFontSize(fontAsset.name);
+			mIsLocalizedFontApplied = true;
+		}
+		private void RestoreDefaultFont()
+		{
+			// A field that was never switched is left alone, including any size set on it elsewhere.
+			if(!mIsLocalizedFontApplied)
+			{
+				return;
+			}
+			m_TierInfoTextField.font = mDefaultFontAsset;
+			m_TierInfoTextField.fontSize = mDefaultFontSize;
+			mIsLocalizedFontApplied = false;
+		}
+		private float GetLocalizedFontSize(string fontAssetName)
+		{
+			foreach(TierFontSize fontSizeOverride in m_FontSizeOverrides)
+			{
+				if(fontSizeOverride.AppliesTo(fontAssetName))
 				{
-					m_TierInfoTextField.fontSize = 12;
-				}
-				else
-				{
-					m_TierInfoTextField.fontSize = 18;
+					return fontSizeOverride.FontSize;
 				}
 			}
-			m_TierInfoTextField.text = mTierInfoText;
+			return fontAssetName == kTitilliumBold ? m_TitilliumBoldFontSize : m_LocalizedFontSize;
 		}
 	}
 	public class TierNotificatoinUiController : NotificationControllerBase<TierNotificationData>
